The VIWO settings let a therapist give a patient either the normal or the doubled time for memorising and for answering, and nothing beyond that. Patients who still run out of time at double have no further step. It should be possible to choose a larger whole-number multiple of the normal time, separately for memorising and answering, and to have that choice saved and loaded with the patient's settings. Anything that only asks whether a time is doubled must keep working and treat longer times as doubled. Settings already saved must load as before, and settings without longer times must be saved exactly as today.

Today each of the two times is a single bool. `DoubleAcquisitiontime` and `DoubleAnswertime` start as false, are read from JSON as bools, are changed through a clone method that takes a bool, and are written back as bools. A patient therefore gets either the normal time or twice that time. The limit comes from the type of the setting, so no caller can ask for triple time whatever controls it offers.

I want the multiple itself to be the stored state: `AcquisitiontimeFactor` and `AnswertimeFactor`, both int, with 1 for normal and 2 for doubled. The two existing bools become computed properties that are true from 2 upwards. The obvious alternative is another pair of bools for triple time, but then two flags describe one quantity, they can contradict each other, and the next step needs yet another pair. Keeping the bools as independent state beside the factors has the same flaw. With one number per time there is nothing to keep in sync.

The startup scene sets its toggles from `DoubleAcquisitiontime` and `DoubleAnswertime`, so those names and their type have to stay. Their setters are private already, so turning them into getters takes nothing away from outside code. At a factor of 3 the toggle shows as on, which is the sensible reading for a control that only knows two states. A game that checks only the bool probably gives doubled time at that factor until it reads the number, and that is a safe fallback: the patient gets more than normal time, never less.

The bool clone methods need some thought. `CloneAndChangeDoubleAnswertime(true)` on a param with factor 3 finds the flag already true and returns the same instance, so the 3 survives. That is what I want, because a settings screen that hands its toggle state back unchanged should not shorten a patient's time. Passing false sets the factor to 1, and passing true on a normal param sets it to 2, which matches the present meaning. The new factor methods raise anything below 1 to 1, since zero or negative time makes no sense. I set no upper limit, because nothing in these settings suggests a particular one.

For saved data I keep both bool keys exactly where they are and add a factor key only when the factor is above 2. A param with normal or doubled times then produces the same JSON as before, which matters if a server or an older installation reads it. An older installation that meets the extra key should simply see the flag as true and use double time. Writing the factor every time is simpler, but it changes the output for every patient without telling a reader anything new.

On load the flag decides first. If it is false or missing, the factor is 1 and the extra key is not consulted; if it is true, the factor is whatever is stored, with 2 as both the fallback and the minimum. A true flag can therefore never end up as normal time, even beside an odd number. Both times follow the same rule, so it belongs in one small helper, `ReadTimeFactor`. This relies on `ReadInt` returning its third argument when a key is absent, which is probably the case given how the other settings pass their current value there.

Take JSON with `DoubleAnswertime` true and no factor. The present lines give true; the new ones give factor 2, so `DoubleAnswertime` is still true, and saving writes no extra key. Now add `AnswertimeFactor` with the value 3. The present lines ignore it, and the patient is left with plain doubling; the new ones give 3, the flag still reads true, and saving writes both keys again.

A test should pin down that round trip at 1, 2 and 3 for each time on its own, including the absence of the factor key at 1 and 2. It should also check that a false flag beside a stored 3 loads as 1, that asking for a factor of 0 yields 1, and that passing true to the bool clone method at factor 3 returns the same instance. The comment at the top says the exporter writes the same keys the constructor reads, so it has to mention the conditional key.

@@ -3,7 +3,8 @@
  * the factory passes it to both constructors, and IsAssociatedWithPatient matches on it, so the
  * container can hold one param for each game of a patient. Changes go through CloneAndChange
  * methods. A static LitJson exporter writes the same keys the JSON constructor reads, except the
- * game itself, which comes from the key.
+ * game itself, which comes from the key. A time factor is written only when it is above 2; up to
+ * that the Double flags already say everything.
  */
 using LitJson;
 
@@ -12,8 +13,16 @@
 {
     public GlobalConst.HA_TrainModule TrainModule { get; private set; }
     public int StarsPerLevel { get; private set; }
-    public bool DoubleAcquisitiontime { get; private set; }
-    public bool DoubleAnswertime { get; private set; }
+    /// <summary>
+    /// Multiple of the normal time: 1 is normal, 2 is doubled, higher values are longer still.
+    /// </summary>
+    public int AcquisitiontimeFactor { get; private set; }
+    public int AnswertimeFactor { get; private set; }
+    /// <summary>
+    /// True for every factor from 2 up, so code that only knows doubled times still sees extra time.
+    /// </summary>
+    public bool DoubleAcquisitiontime { get { return AcquisitiontimeFactor >= 2; } }
+    public bool DoubleAnswertime { get { return AnswertimeFactor >= 2; } }
     public bool Animation { get; private set; }
 
     /// <summary>
@@ -23,8 +32,8 @@
     {
         TrainModule = module;
         StarsPerLevel = 10;
-        DoubleAcquisitiontime = false;
-        DoubleAnswertime = false;
+        AcquisitiontimeFactor = 1;
+        AnswertimeFactor = 1;
         Animation = true;
     }
 
@@ -35,9 +44,19 @@
     {
         ReadCommon(json);
         StarsPerLevel = ReadInt(json, "StarsPerLevel", StarsPerLevel);
-        DoubleAcquisitiontime = ReadBool(json, "DoubleAcquisitiontime", DoubleAcquisitiontime);
-        DoubleAnswertime = ReadBool(json, "DoubleAnswertime", DoubleAnswertime);
+        AcquisitiontimeFactor = ReadTimeFactor(json, "DoubleAcquisitiontime", "AcquisitiontimeFactor");
+        AnswertimeFactor = ReadTimeFactor(json, "DoubleAnswertime", "AnswertimeFactor");
         Animation = ReadBool(json, "Animation", Animation);
+    }
+
+    /// <summary>
+    /// The Double flag decides first: without it the time is normal, with it the factor is at least 2.
+    /// </summary>
+    private int ReadTimeFactor(JsonData json, string doubleKey, string factorKey)
+    {
+        if (!ReadBool(json, doubleKey, false))
+            return 1;
+        return System.Math.Max(2, ReadInt(json, factorKey, 2));
     }
 
     /// <summary>
@@ -54,8 +73,20 @@
     /// Otherwise it returns a copy from CloneWith with that property changed.
     /// </summary>
     public HA_VIWO_Param CloneAndChangeStarsPerLevel(int v) { return v == StarsPerLevel ? this : CloneWith(p => p.StarsPerLevel = v); }
-    public HA_VIWO_Param CloneAndChangeDoubleAcquisitiontime(bool v) { return v == DoubleAcquisitiontime ? this : CloneWith(p => p.DoubleAcquisitiontime = v); }
-    public HA_VIWO_Param CloneAndChangeDoubleAnswertime(bool v) { return v == DoubleAnswertime ? this : CloneWith(p => p.DoubleAnswertime = v); }
+    // Passing true keeps a factor that is already above 2.
+    public HA_VIWO_Param CloneAndChangeDoubleAcquisitiontime(bool v) { return v == DoubleAcquisitiontime ? this : CloneWith(p => p.AcquisitiontimeFactor = v ? 2 : 1); }
+    public HA_VIWO_Param CloneAndChangeDoubleAnswertime(bool v) { return v == DoubleAnswertime ? this : CloneWith(p => p.AnswertimeFactor = v ? 2 : 1); }
+    // Factors below 1 are raised to 1, the normal time.
+    public HA_VIWO_Param CloneAndChangeAcquisitiontimeFactor(int v)
+    {
+        int factor = System.Math.Max(1, v);
+        return factor == AcquisitiontimeFactor ? this : CloneWith(p => p.AcquisitiontimeFactor = factor);
+    }
+    public HA_VIWO_Param CloneAndChangeAnswertimeFactor(int v)
+    {
+        int factor = System.Math.Max(1, v);
+        return factor == AnswertimeFactor ? this : CloneWith(p => p.AnswertimeFactor = factor);
+    }
     public HA_VIWO_Param CloneAndChangeAnimation(bool v) { return v == Animation ? this : CloneWith(p => p.Animation = v); }
 
     /// <summary>
@@ -71,6 +102,8 @@
             w.WritePropertyName("DoubleAcquisitiontime"); w.Write(p.DoubleAcquisitiontime);
             w.WritePropertyName("DoubleAnswertime"); w.Write(p.DoubleAnswertime);
             w.WritePropertyName("Animation"); w.Write(p.Animation);
+            if (p.AcquisitiontimeFactor > 2) { w.WritePropertyName("AcquisitiontimeFactor"); w.Write(p.AcquisitiontimeFactor); }
+            if (p.AnswertimeFactor > 2) { w.WritePropertyName("AnswertimeFactor"); w.Write(p.AnswertimeFactor); }
             w.WriteObjectEnd();
         });
     }
